Both request logs are write-only as far as their accessors go: every call to the outside services is stored with its address, bodies, outcome, time and user, but nothing offers a way to read those rows back. Anyone looking into a failed exchange has to query the tables by hand. We want to search either log by time range, by failures only and by part of the address, in any combination, newest first and with a sensible default limit on rows. Results from both logs should have one common form, so a single screen can show either. Writing to the logs must stay as it is.

Both log accessors do one job today. Add builds a row from the url, the request, the response and the outcome flag, stamps it with DateTime.Now and a user name, inserts it and submits. That is fine for writing, but the value of a request log lies in looking at it later, and there is no method here for that. Whoever wants yesterday's failures has to go through GetEntities and write the query, or open the tables directly.

The failures are worth finding. The FHIR action code, for instance, logs the exception message with responseIsSuccess false when a call throws, so the explanation is already in the Response column. The questions are predictable: what failed, in which period, against which address. So I want a small filter object with those conditions, each optional, and a Search method on each log accessor that takes it.

The main design question is how to avoid writing the same conditions twice. The two log classes have the same columns but no common type. The obvious route is an interface on both and a generic query constrained to it. I distrust that with LINQ to SQL: the expression then refers to the interface's member instead of the mapped one, and the provider can refuse to translate it. That kind of fault compiles cleanly and shows up only at run time.

Instead, each Search projects its own entity into a plain RequestLogEntry, and RequestLogFilter.Apply works on a query of those. The provider can follow a member initialiser back to the column it was assigned from, so the Where, OrderByDescending and Take calls should still become part of the SQL statement. The conditions live in one place, and only the column-by-column projection is repeated. It also gives the common result type a shared screen needs, and since RequestLogEntry is not mapped, changing one in memory cannot end up in a later SubmitChanges.

This relies on GetEntities returning something whose Select yields an IQueryable. That is very probably so for a data context wrapper, but I still have to check its declaration, because Apply takes IQueryable explicitly. I prefer that to accepting IEnumerable, which would compile just as well but would quietly load the whole table, request and response bodies included, before filtering.

Time bounds need a firm rule. CreatedDate is local time, so From and To are compared with it as they are, without conversion, and I note that both on the column and on the filter. From is inclusive and To is exclusive, so consecutive days fit together without a row landing in both or in neither. For a whole day the caller passes midnight and the next midnight. A caller holding UTC values has to convert them first.

For the order I use ID and not CreatedDate. The database generates the ID, so it follows insertion, while local time repeats an hour when the clocks go back and would shuffle rows from that night. Take comes after the ordering, so the limit keeps the newest matching rows. The default is 200, enough for a screen without dragging large bodies across for an unbounded result; a caller who needs more sets MaxRows, and a value of 0 simply returns nothing.

Take three rows as an example: ID 11 at 09:15 on 5 March, failed; ID 12 at 10:00 the same day, successful; ID 13 at 00:00 on 6 March, failed. With From at midnight on 5 March, To at midnight on 6 March and FailedOnly set, Search returns only ID 11, since 12 is successful and 13 sits exactly on the excluded bound. With an untouched filter it returns 13, 12, 11. The present accessors can answer neither question; they could only have written those rows.

The address condition is a plain Contains on Url, applied only when UrlPart is neither null nor empty. In SQL a row with a null Url would drop out by itself, but the same expression over an in-memory query would throw, so the condition tests for null first and behaves alike in both. Whether upper and lower case match depends on the database collation when the query runs there, and I leave that to the database.

Nothing changes for existing callers: both Add methods keep their signatures and bodies, and the mapped columns are untouched. Tests should pin down the three-row example, each condition alone and all of them together, a null Url with UrlPart set, and a limit smaller than the number of matches, which must keep the highest IDs. They should run against both logs, because the projection is the one part written twice and a swapped Request and Response would compile without complaint. At least one run should go against a real database, as only that proves that the projection and the conditions translate together.

@@ -1,5 +1,6 @@
 // Updox's connection setting, and the request logs of the Updox and FHIR (MeldRx) calls.
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.Linq;
 using MelriRel.DataAccess.Entities;
@@ -16,6 +17,7 @@
 
     /// <summary>
     /// Mapped by its own Table attribute; FHIRRequestLog has the same shape in its own table.
+    /// The Search methods below read both back as RequestLogEntry.
     /// </summary>
     [Table(Name = "dbo.UpdoxRequestLog")]
     public class UpdoxRequestLog
@@ -32,7 +34,8 @@
         /// </summary>
         [Column] public bool ResponseIsSuccess { get; set; }
         /// <summary>
-        /// Set from local DateTime.Now by the Add methods below.
+        /// Set from local DateTime.Now by the Add methods below; RequestLogFilter compares its
+        /// bounds with this value as stored.
         /// </summary>
         [Column] public DateTime CreatedDate { get; set; }
         [Column] public string CreatedBy { get; set; }
@@ -48,6 +51,49 @@
         [Column] public bool ResponseIsSuccess { get; set; }
         [Column] public DateTime CreatedDate { get; set; }
         [Column] public string CreatedBy { get; set; }
+    }
+
+    /// <summary>
+    /// One logged call as the Search methods return it, whichever log it came from. Not mapped to
+    /// a table, so changing an instance never reaches the database.
+    /// </summary>
+    public class RequestLogEntry
+    {
+        public int ID { get; set; }
+        public string Url { get; set; }
+        public string Request { get; set; }
+        public string Response { get; set; }
+        public bool ResponseIsSuccess { get; set; }
+        public DateTime CreatedDate { get; set; }
+        public string CreatedBy { get; set; }
+    }
+
+    /// <summary>
+    /// What to look for in a request log; a condition that is left unset does not restrict.
+    /// </summary>
+    public class RequestLogFilter
+    {
+        /// <summary>
+        /// Inclusive, in local time like CreatedDate.
+        /// </summary>
+        public DateTime? From { get; set; }
+        /// <summary>
+        /// Exclusive, in local time like CreatedDate.
+        /// </summary>
+        public DateTime? To { get; set; }
+        public bool FailedOnly { get; set; }
+        public string UrlPart { get; set; }
+        public int MaxRows { get; set; } = 200;
+
+        internal List<RequestLogEntry> Apply(IQueryable<RequestLogEntry> entries)
+        {
+            if (From.HasValue) entries = entries.Where(x => x.CreatedDate >= From.Value);
+            if (To.HasValue) entries = entries.Where(x => x.CreatedDate < To.Value);
+            if (FailedOnly) entries = entries.Where(x => !x.ResponseIsSuccess);
+            if (!string.IsNullOrEmpty(UrlPart)) entries = entries.Where(x => x.Url != null && x.Url.Contains(UrlPart));
+            // By ID, not CreatedDate: local time repeats an hour when the clocks go back.
+            return entries.OrderByDescending(x => x.ID).Take(MaxRows).ToList();
+        }
     }
 }
 
@@ -71,6 +117,14 @@
             dc.InsertOnSubmit(new UpdoxRequestLog { Url = url, Request = request, Response = response, ResponseIsSuccess = responseIsSuccess, CreatedDate = DateTime.Now, CreatedBy = WinApp.App.UserName });
             dc.SubmitChanges();
         }
+
+        /// <summary>
+        /// The newest rows that match the filter, newest first, at most filter.MaxRows of them.
+        /// </summary>
+        public static List<RequestLogEntry> Search(IDataContextWrapper dc, RequestLogFilter filter)
+        {
+            return filter.Apply(dc.GetEntities<UpdoxRequestLog>().Select(x => new RequestLogEntry { ID = x.ID, Url = x.Url, Request = x.Request, Response = x.Response, ResponseIsSuccess = x.ResponseIsSuccess, CreatedDate = x.CreatedDate, CreatedBy = x.CreatedBy }));
+        }
     }
 }
 
@@ -87,5 +141,13 @@
             dc.InsertOnSubmit(new FHIRRequestLog { Url = url, Request = request, Response = response, ResponseIsSuccess = responseIsSuccess, CreatedDate = DateTime.Now, CreatedBy = createdUser });
             dc.SubmitChanges();
         }
+
+        /// <summary>
+        /// The newest rows that match the filter, newest first, at most filter.MaxRows of them.
+        /// </summary>
+        public static List<RequestLogEntry> Search(IDataContextWrapper dc, RequestLogFilter filter)
+        {
+            return filter.Apply(dc.GetEntities<FHIRRequestLog>().Select(x => new RequestLogEntry { ID = x.ID, Url = x.Url, Request = x.Request, Response = x.Response, ResponseIsSuccess = x.ResponseIsSuccess, CreatedDate = x.CreatedDate, CreatedBy = x.CreatedBy }));
+        }
     }
 }
